The graph view's feed is only checked for one period, January through February, which holds both late-entry days. A feed that ignored the requested dates could still pass. We want the tests to show that the series follows the period the page is opened for, including periods that start or end mid-month.

The present test opens the graphical report for 01/01 to 02/28 of the current year, rebuilds the feed's query from the page's script and expects `12/01/{Year}:2,04/02/{Year}:1`. The page address puts the month first and the series puts the day first, so those points are 12 January and 4 February. Both lie inside the only period asked for. If the feed dropped its from or to date, or the page handed the script the wrong ones, the same two points could well come back and the test would stay green.

The useful part of the test is the way it reads the argument names, the call and the query object out of the page, and I want that exercised for every period. Copying it into a second test would leave two sets of regular expressions to keep in step with the script. Editing the dates in the finished query would be shorter, but it would skip the step where the page passes its own dates on. So I turn the body into a `GraphFeed` helper that takes the signed-in site and the two dates, opens the page for them and returns the feed's answer. The existing test keeps its name and its expected series. The helper escapes the dates with `Uri.EscapeDataString`, which writes `%2F` where the address now has `%2f`; both decode to a slash.

The expected values for the new cases follow from the series already asserted. January alone, 01/01 to 01/31, should give `12/01/{Year}:2`, and February alone, 02/01 to 02/28, should give `04/02/{Year}:1`. Under the present lines neither period is ever requested. Whole months are not enough, though, because a feed that rounded to months would satisfy them. Starting at 01/13 must lose the January point, and ending at 02/03 must lose the February one, so I pin both of those as well.

I leave out a period that begins or ends exactly on a late day, and one with no late entries at all. The known series does not settle whether the end days count or what an empty answer looks like, so both would need checking against the feed first. The new cases also rely on the late-entry data being the same for each request, which is probably so, since the test only reads.

@@ -18,14 +18,34 @@
     public void R02_The_graph_views_script_gets_the_series_from_the_feed()
     {
         using var site = SignIn();
-        var html = site.Get($"Reports/TA_UI_Report_Graphical_View.aspx?ReportName=LateEntry&dtFrom=01%2f01%2f{Year}&dtTo=02%2f28%2f{Year}&empid=CH0&shft=0&EmpName=&Gender=Both");
+        Assert.Equal($"12/01/{Year}:2,04/02/{Year}:1", GraphFeed(site, $"01/01/{Year}", $"02/28/{Year}"));
+    }
+
+    [PageFact("Reports/TA_UI_Report_Graphical_View.aspx")]
+    public void R02_The_series_keeps_to_the_period_the_graph_view_is_opened_for()
+    {
+        using var site = SignIn();
+        // A month on its own gives that month's day only.
+        Assert.Equal($"12/01/{Year}:2", GraphFeed(site, $"01/01/{Year}", $"01/31/{Year}"));
+        Assert.Equal($"04/02/{Year}:1", GraphFeed(site, $"02/01/{Year}", $"02/28/{Year}"));
+        // The days count, not just the months: from the day after the first, and to the day before the second.
+        Assert.Equal($"04/02/{Year}:1", GraphFeed(site, $"01/13/{Year}", $"02/28/{Year}"));
+        Assert.Equal($"12/01/{Year}:2", GraphFeed(site, $"01/01/{Year}", $"02/03/{Year}"));
+    }
+
+    /// <summary>
+    /// The late entry series the feed gives the graph view opened for a period (dates as MM/dd/yyyy).
+    /// </summary>
+    static string GraphFeed(SiteClient site, string from, string to)
+    {
+        var html = site.Get($"Reports/TA_UI_Report_Graphical_View.aspx?ReportName=LateEntry&dtFrom={Uri.EscapeDataString(from)}&dtTo={Uri.EscapeDataString(to)}&empid=CH0&shft=0&EmpName=&Gender=Both");
         // The feed's query as the script builds it: each key of its object with the argument of the page's call that it names.
         var names = Regex.Match(html, @"function ajaxGetGraphicalReport\(([^)]*)\)").Groups[1].Value.Split(',').Select(n => n.Trim()).ToList();
         var args = Regex.Matches(Regex.Match(html, @"ajaxGetGraphicalReport\((.*?)\); ").Groups[1].Value, @"'((?:[^'\\]|\\.)*)'|([^,]+)")
             .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
         var keys = Regex.Matches(Regex.Match(html, @"var q = \{(.*?)\};", RegexOptions.Singleline).Value, @"(\w+): (\w+)");
         var query = string.Join("&", keys.Select(k => k.Groups[1].Value + "=" + Uri.EscapeDataString(args[names.IndexOf(k.Groups[2].Value)])));
-        Assert.Equal($"12/01/{Year}:2,04/02/{Year}:1", site.Ajax("Reports/GetGraphicalReportData.aspx?" + query));
+        return site.Ajax("Reports/GetGraphicalReportData.aspx?" + query);
     }
 
     [PageFact("ChatBot/ChatBotAI.aspx")]
